The view wrapper for the static information screen mixes several styles for the same simple things. The image setter assigns a visibility and then reads it back from the view to decide whether to load a picture. The shown-or-gone choice is spelled out separately for image and text. One-line getters take up whole blocks beside one-line setters, and the spacer setter keeps all its work inside a null check. Make these members read directly and consistently, so the hiding rules are obvious to anyone changing the screen. Behaviour and the public surface must stay exactly as they are.

The weakest spot is the setter of ImageResId. It turns the incoming id into a ViewStates value, stores that on ImageView, and then asks ImageView for its Visibility to decide whether SetImageResource should run. The real question is whether the id is zero, and the setter already knows that from its argument. Going through the view makes a reader wonder whether the view could answer something else, and it costs a property read that carries no new information.

I want the condition to have a name. A local called hasImage, true when value is not 0, can drive both the visibility and the load. The comment in the setter about id 0 setting Gone and loading nothing, with any other id showing and loading the image, remains accurate, so it stays as it is.

The same shown-or-gone choice appears again in SetTextView, where blank text gives Gone and anything else gives Visible. Both places use a conditional with the hiding case first, so each has to be read as a negative. A small private static helper that takes a bool and returns Visible or Gone states the policy once, including the detail that a hidden view is Gone and not Invisible. It only maps a flag to a state; deciding when something counts as empty stays with each caller, because a zero id and a blank string are different tests.

I consider routing the image through a larger shared method that also sets the content, but the two cases do not line up. Text is always stored, even when the view is hidden, while the picture is loaded only when there is one. Merging them would need a callback or a flag and would blur that difference. A helper limited to the visibility value keeps the distinction in plain sight.

The getters of Title, Message and Action each spend four lines returning one Text property, directly above a setter written as a single arrow expression. The file therefore already relies on expression-bodied accessors, so writing the getters the same way needs no newer language level. Dispose and OnAction are also single statements in blocks, and they can take the same form. Dispose still unsubscribes OnAction from MainAction.Click, and OnAction still raises OnActionEvent with two nulls.

BottomSpace is the opposite case: several statements, all nested under a check that the spacer exists. Here an arrow would not help, but returning early when BottomSpaceView is null lets the layout work sit at the normal depth. I keep the statements and their order, including the RequestLayout call on the parent. Assigning LayoutParameters probably requests a layout by itself, but dropping the explicit call is a behavioural question and does not belong in a readability change.

With ImageResId set to 0, the present code stores Gone, reads Gone back, finds it is not Visible and skips the load. Under the new code hasImage is false, the helper gives Gone and the load is skipped. With an id such as 2130837504, the present code stores Visible, reads Visible back and calls SetImageResource with that id; the new code has hasImage true, stores Visible and makes the same call. A negative value counts as an image both before and after, since only zero is special.

For text, setting Title to two spaces stores the two spaces and gives Gone today, because IsNullOrWhiteSpace is true. The new line negates that test and passes false to the helper, which is Gone again, and the getter still returns what the view holds. Setting it to "No rounds yet" yields Visible in both versions. For the spacer, a height of 48 with no BottomSpaceView does nothing either way, and with a spacer present its Height becomes 48 and its parent is asked to lay out.

Callers assign ImageResId, Title, Message and Action, read Action back, and subscribe to OnActionEvent with +=. None of those names, types or modifiers change, and the virtual members stay virtual, so subclasses can override the same things. The one theoretical difference is an ImageView subclass whose Visibility getter reports something other than what was set; the load would then follow the id and not the view. For an ordinary ImageView the two are the same, and following the id is what the comment in the setter describes.

If tests are added, they should pin the outcomes and not the shape: id 0 leaves the image Gone with no resource loaded, a nonzero id shows and loads it, and going from a nonzero id to 0 hides it again. For text, null, empty and whitespace should hide the view, and a real string should show it. A missing spacer must be tolerated, and after Dispose a tap should no longer raise OnActionEvent. All of these hold for the present code too, which makes them a fair check that nothing moves.

@@ -29,8 +29,9 @@
             {
                 // Example: 0, which Android never uses as a resource id, sets Gone and loads
                 // nothing; any other id makes the image visible and loads it.
-                ImageView.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
-                if (ImageView.Visibility == ViewStates.Visible)
+                var hasImage = value != 0;
+                ImageView.Visibility = VisibleOrGone(hasImage);
+                if (hasImage)
                 {
                     ImageView.SetImageResource(value);
                 }
@@ -39,28 +40,19 @@
 
         public virtual string Title
         {
-            get
-            {
-                return TitleView.Text;
-            }
+            get => TitleView.Text;
             set => SetTextView(TitleView, value);
         }
 
         public virtual string Message
         {
-            get
-            {
-                return MessageView.Text;
-            }
+            get => MessageView.Text;
             set => SetTextView(MessageView, value);
         }
 
         public virtual string Action
         {
-            get
-            {
-                return MainAction.Text;
-            }
+            get => MainAction.Text;
             set => SetTextView(MainAction, value);
         }
 
@@ -71,14 +63,16 @@
         {
             set
             {
-                if (BottomSpaceView != null)
+                if (BottomSpaceView == null)
                 {
-                    var param = BottomSpaceView.LayoutParameters;
-                    param.Height = value;
-                    BottomSpaceView.LayoutParameters = param;
-                    // Trigger layout update
-                    BottomSpaceView.Parent.RequestLayout();
+                    return;
                 }
+
+                var param = BottomSpaceView.LayoutParameters;
+                param.Height = value;
+                BottomSpaceView.LayoutParameters = param;
+                // Trigger layout update
+                BottomSpaceView.Parent.RequestLayout();
             }
         }
 
@@ -106,15 +100,9 @@
             BottomSpaceView = bottomSpaceView;
         }
 
-        public void Dispose()
-        {
-            MainAction.Click -= OnAction;
-        }
+        public void Dispose() => MainAction.Click -= OnAction;
 
-        protected virtual void OnAction(object sender, EventArgs args)
-        {
-            OnActionEvent?.Invoke(null, null);
-        }
+        protected virtual void OnAction(object sender, EventArgs args) => OnActionEvent?.Invoke(null, null);
 
         /// <summary>
         /// Used by all three text setters; the text is stored even when the view is hidden, so the
@@ -123,7 +111,12 @@
         protected virtual void SetTextView(TextView textView, string s)
         {
             textView.Text = s;
-            textView.Visibility = string.IsNullOrWhiteSpace(s) ? ViewStates.Gone : ViewStates.Visible;
+            textView.Visibility = VisibleOrGone(!string.IsNullOrWhiteSpace(s));
         }
+
+        /// <summary>
+        /// Hidden views are Gone rather than Invisible, so they take up no space.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool isVisible) => isVisible ? ViewStates.Visible : ViewStates.Gone;
     }
 }
